Code that sets a single reel going, or brings it to rest, has no direct way to wait until that reel is at full speed or has landed. It has to listen to the engine's reel events, pick out its own reel index and remember to detach afterwards. Spin sequences should be able to start or stop one reel through the engine contract and await the result, with cancellation, leaving no handler behind however the wait ends. Cancelling should end only the wait, not the reel's movement. Existing engine implementations and callers must keep working unchanged.

The contract splits one operation into two unconnected halves. Start and Stop return void, and the outcome arrives later through ReelAccelerated or ReelStoped, both typed Action<int>. Nothing ties a call to its outcome, so a sequence that wants "stop this reel, then carry on" must build the link itself: attach a handler, compare the index, continue, detach. Sound and spin actions in the program already attach and detach such handlers by hand. Animations are better served, since StartAnimationAsync can be awaited with a token. Reel movement deserves the same shape.

The obvious place for the awaitable forms is the interface itself, but ReelEngine and ReelEngineDecoratorComponent both implement it, and a new abstract member would stop them compiling until each gained a body. A default interface body would avoid that, yet it depends on a language version and runtime I would have to confirm first. Extension methods next to the interface need neither. They use only Start, Stop and the two events, so they work on the engine and on the decorator alike, and an instance method of the same name would still take precedence if an implementation ever wants its own.

I want StartAsync and StopAsync to share one helper, because they differ only in the event and the command. An event cannot be passed as a value in C#, so the helper takes two small delegates, one that subscribes a handler and one that unsubscribes it. The handler is held in a local, so the delegate that is detached is the one that was attached. Leaving that bookkeeping to each caller is the awkwardness I am removing.

Order matters inside the helper. The handler goes on before the command runs, because an implementation may raise the event before Start or Stop returns, for instance when the requested time is zero. Subscribing afterwards would miss that event and wait for another that may never come. Detaching sits in a finally block, so it happens on success, on cancellation and when the command itself throws. In the last case the exception comes out through the returned task.

Take stopping reel 2 while reels 0 and 1 are also landing. Today a handler on ReelStoped receives 0, then 1, then 2, and the caller has to ignore the first two. With StopAsync for reelIndex 2, the values 0 and 1 leave the task pending and the value 2 completes it, after which the handler is detached. Waiting for several reels needs no further method, since the caller can combine one task per reel with Task.WhenAll.

Cancellation has two cases. If the token is already cancelled when StartAsync is called for reel 0, the helper throws before subscribing, so Start is never called and the returned task is cancelled. If the token is cancelled while the reel is moving, the task ends as cancelled and the handler goes, but no further command is sent to the engine. That second behaviour is deliberate: halting a reel needs win tapes, which a cancelled wait cannot invent. It has to be stated in the documentation, because a reader could expect the reel to stop.

I leave TaskCompletionSource with its default options instead of asking for asynchronous continuations. Without a synchronization context, that option would move the awaiting code to a pool thread, which is a poor place to touch entities. With the default, that code can resume inside the event, probably during Update, much as an ordinary handler runs today. The class comment should say so. Detaching from inside a raise is safe, since the delegate list being invoked does not change.

The wait relies on the event argument being the same index that was given to the command. The names and the Action<int> type suggest this, but the contract does not say it, so I want it written on both events. One limit remains: if the engine raises nothing for a reel that is already at rest, StopAsync stays pending until its token is cancelled. Guessing at the reel's state from outside would be worse, so I document that instead.

Tests can use a small fake engine that raises the events on demand. They should pin down that another reel's index does not complete the task, that an event raised inside the command does, and that a token cancelled beforehand sends no command. They should also check that no handler remains after success, after cancellation and after a throwing command.

@@ -2,7 +2,8 @@
  * Reel engine contract. It starts, re-speeds and stops reels or single entities, and lands reels
  * on given win tapes. It plays and stops entity animations, answers queries about stopped entities
  * and icon indices, and advances by game time. Events report reel, slot, entity, animation and
- * direction milestones.
+ * direction milestones. Extension methods start or stop one reel and complete when that reel's
+ * milestone arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
 {
     public interface IReelEngine : ReelsEngine.IEntityCacheProvider, IDisposable
     {
+        /// <summary>
+        /// The argument is the reel index as given to Stop; StopAsync relies on it.
+        /// </summary>
         event Action<int> ReelStoped;
         event Action SlotsStoped;
+        /// <summary>
+        /// The argument is the reel index as given to Start; StartAsync relies on it.
+        /// </summary>
         event Action<int> ReelAccelerated;
         event Action SlotsAccelerated;
         event Action<Entity> EntityAccelerated;
@@ -75,4 +82,51 @@
         /// </summary>
         new void Dispose();
     }
+
+    /// <summary>
+    /// Awaitable forms of Start and Stop for a single reel. Cancelling ends the wait only, the reel
+    /// keeps moving. If the engine raises no event for the reel, the task stays pending until the
+    /// token is cancelled. The awaiting code may resume inside the engine event that completes it.
+    /// </summary>
+    public static class ReelEngineAsyncExtensions
+    {
+        public static Task StartAsync(this IReelEngine engine, int reelIndex, Vector2D velocity, float time, CancellationToken token)
+        {
+            return RunUntilReelAsync(handler => engine.ReelAccelerated += handler, handler => engine.ReelAccelerated -= handler,
+                () => engine.Start(reelIndex, velocity, time), reelIndex, token);
+        }
+
+        public static Task StopAsync(this IReelEngine engine, int reelIndex, IEnumerable<int> winTapes, CancellationToken token)
+        {
+            return RunUntilReelAsync(handler => engine.ReelStoped += handler, handler => engine.ReelStoped -= handler,
+                () => engine.Stop(reelIndex, winTapes), reelIndex, token);
+        }
+
+        private static async Task RunUntilReelAsync(Action<Action<int>> subscribe, Action<Action<int>> unsubscribe,
+            Action command, int reelIndex, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            var reached = new TaskCompletionSource<bool>();
+            Action<int> onMilestone = reel =>
+            {
+                if (reel == reelIndex)
+                    reached.TrySetResult(true);
+            };
+
+            // Subscribe first: the command may raise the event before it returns.
+            subscribe(onMilestone);
+            try
+            {
+                using (token.Register(() => reached.TrySetCanceled(token)))
+                {
+                    command();
+                    await reached.Task;
+                }
+            }
+            finally
+            {
+                unsubscribe(onMilestone);
+            }
+        }
+    }
 }
